Dragging and closing in the filter bar get in each other's way. Pressing a close button drops the filter at once, even when the press was meant to start a drag. A press on a row that is still gliding does not stop it, and the glide after release depends on the last mouse step instead of how fast the hand moved, so a pause can still fling the row.

A filter should go only when its close button is pressed and released without dragging. A press should halt the glide, release speed should follow the hand's recent movement, and a filter change should leave the row at rest at its left end.

The bar uses one mouse press for two purposes, and the present handlers never decide which one the user means. MouseDownEvent sets m_bMouseDown, records m_mousePos as the anchor for a drag, and in the same breath calls RemoveType or RemoveTag if the pointer is over the hovered item's close button. By the time ScrollDrag sees any movement, the filter is already gone and Populate has set HorizontalScrollValue back to 0. Someone who grabs the row at a spot that happens to hold a close button loses a filter and their place in the row, and cannot back out by sliding off the button.

The release has its own trouble. MouseUpEvent registers Tick whenever m_speed is not zero, and stores the registration in m_registration_Tick without looking at what is already there. Nothing in MouseDownEvent stops a running Tick or clears m_speed. So if I flick the row and press again while it still glides, the row keeps moving under my finger, and releasing without a move registers Tick a second time over the first registration.

That second registration outlives its use. Both ticks decay the same m_speed and both scroll, so the glide runs at about double rate. When the speed falls below 1, each call removes whatever m_registration_Tick holds, which is the newer registration both times. The older one stays registered, and on the next drag, when m_speed becomes non-zero again, it scrolls the row while the user is still holding it.

The third weakness is what m_speed measures. It is the pixel difference between two consecutive move events, and Tick multiplies it by ms_speedScale, 50, to get pixels per second. That is only right if move events arrive 20 ms apart. A mouse that reports more often produces smaller steps for the same hand speed and so a weaker glide. The zero for a pause also depends on a move event arriving with an unchanged x; if the hand simply rests, there is probably no such event, and the old step is still there at release.

Take a hand moving left at 500 pixels per second with events every 8 ms. Each step is 4 px, so m_speed is -4 and the glide starts at 200 pixels per second. The first 16 ms tick applies a decay factor of about 0.97 and scrolls roughly 3 px. If the same hand then rests for half a second with no further move event, the release still starts from -4.

I want m_speed to be a real speed in pixels per second. While the button is down I keep a short queue of timed mouse positions, and at release I divide the distance from the oldest position still inside the last 0.1 s by the time since it was taken. For the example above that gives about -500, and the first tick scrolls close to 8 px. After the half-second rest every position has left the window, the queue is empty, the speed is 0 and no glide starts.

Simply dividing the last step by its own duration would be shorter, but a single step is noisy, and it would still leave the resting hand unsolved unless the age of the step were checked as well. The window deals with both. I put a floor of 0.02 s under the measured time, so two events a millisecond apart after a pause cannot turn a few pixels into thousands per second. The cost is that a jerk seen as one lone event after a pause gives no glide, because its only sample is its own end point. I accept that.

With the speed in real units, ms_speedScale has no job left. The old cut-off of 1 step, times 50, is 50 pixels per second, so ms_minSpeed takes that value and the glide fades out at the same actual speed as now. The decay through ms_decel stays as it is. The glide will feel livelier on mice that report more often than every 20 ms, which is the intended result and not a side effect to tune away.

For the close button, a press only remembers the item in m_pressedItem, and the removal happens on release if the pointer is still over that item's button. Moving the removal to release alone would not be enough, since a drag that ends with the content having followed the pointer ends over the very same button. So horizontal movement of kDragThreshold, 4 pixels, gives up the click and turns the press into a drag. Pressing at x = 300 and releasing at 302 removes the filter; reaching 296 or 304 starts scrolling and the filter stays.

The threshold applies only to presses that land on a close button. Everywhere else m_pressedItem is null and the row follows the first pixel, as it does today. When the threshold is crossed, m_mousePos is still the press position, so the first scroll covers the whole distance and the content lines up with the pointer again. If the row fits in the visible width there is nothing to drag, so the press stays a click however much the pointer wanders, and the check on release alone decides.

Starting and stopping the glide each get one method. StartMomentum always stops first, so there is never more than one registration, and StopMomentum clears both the registration and the speed. Tick uses it when the speed drops too low, and the press uses it to catch a moving row. MouseUpEvent also requires m_bMouseDown now, so releasing some other button over the bar no longer starts a glide from a leftover speed.

Populate needs attention too, because the filter can change between a press and its release, or during a glide. It rebuilds the items, so a remembered item would be one that is no longer in the row, and a running tick would carry the fresh row away from the left end it has just been set to. Forgetting the pressed item and stopping the glide there covers both. The press also looks up the item under the pointer afresh instead of trusting OverItem from the last move, so clicking again without moving the mouse after a removal acts on the item that now lies there. That lookup is the loop already in MouseMoveEvent, shared by both.

One thing still has to be checked: whether the bar receives the mouse-up when the button is released outside it. If it does not, m_bMouseDown stays set, which is equally so today, and I leave that alone. At least a release outside can never remove a filter, because the pointer has to be over the button.

A test should pin down that a press on a close button changes nothing until release, that release over it removes exactly that type or tag, and that a move of 4 pixels on a scrollable row cancels it while 3 does not. It should also cover flicking, pressing and releasing without a move, after which the scroll value stays put; resting longer than 0.1 s before release, which must give no glide; and a filter change in mid-glide, which must leave the scroll value at 0.

@@ -10,6 +10,8 @@
 using SolbeTec.Resources;
 using Graphics;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolbeTec.Core.Utils;
 
@@ -27,8 +29,8 @@
 		/// </summary>
 		point m_mousePos; //Mouse position for scrolling
 		/// <summary>
-		/// Horizontal mouse movement of the last drag step in pixels, used as the starting momentum
-		/// on release.
+		/// Speed of the momentum scrolling in pixels per second. Positive moves the content right;
+		/// zero when no momentum is running.
 		/// </summary>
 		float m_speed;
 
@@ -41,9 +43,24 @@
 
 		private static float ms_decel = 0.15f; // the speed at which the pane slows down once released
 		/// <summary>
-		/// Multiplies m_speed per second of momentum scrolling.
-		/// </summary>
-		private static float ms_speedScale = 50f;
+		/// Momentum slower than this, in pixels per second, ends or does not start.
+		/// </summary>
+		private static float ms_minSpeed = 50f;
+
+		const double kSampleWindow = 0.1; // seconds of mouse movement before release that decide the speed
+		const double kMinSampleTime = 0.02; // shortest time to measure over, so close events give no huge speed
+		const int kDragThreshold = 4; // pixels a press on a close button may move before it becomes a drag
+
+		/// <summary>
+		/// A horizontal mouse position seen while the button is down, with its time in seconds.
+		/// </summary>
+		struct DragSample
+		{
+			public double time;
+			public float x;
+		}
+		readonly Queue<DragSample> m_dragSamples = new Queue<DragSample>();
+		static readonly Stopwatch ms_clock = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Stored in each item's Tag. A non-null typeData marks a type filter; otherwise tag names
@@ -56,6 +73,10 @@
 			public IDEAssetData typeData;
 		}
 		GUIBase m_overItem = null;
+		/// <summary>
+		/// Item whose close button was pressed and not yet released. Null when the press is a drag.
+		/// </summary>
+		GUIBase m_pressedItem = null;
 
 		const int kHeightDpiPx = 22;
 		SystemWeakEventRegistration<PreProcessEvent> m_registration_Tick;
@@ -146,19 +167,16 @@
 			float decelAmount = (float)Math.Pow(ms_decel, _delta.TotalSeconds);
 			m_speed *= decelAmount;
 
-			// Momentum ends, and the tick unregisters itself, once the speed drops below 1.
-			if (Math.Abs(m_speed) < 1)
-			{
-				m_registration_Tick.Remove();
+			// Momentum ends, and the tick unregisters itself, once the speed drops below the minimum.
+			if (Math.Abs(m_speed) < ms_minSpeed)
+			{
+				StopMomentum();
 				return;
 			}
 
-			float maxScroll = Math.Max(0f, TotalScrollAreaRect.w- RelativeClipRect.w);
-
-			// For example, speed 10 over 16 ms with scale 50 scrolls 8 px, clamped to the
-			// scrollable range.
-			float newScrollValue = HorizontalScrollValue - (m_speed * (float)_delta.TotalSeconds * ms_speedScale);
-			newScrollValue = MathHelper.Clamp(newScrollValue, 0, maxScroll);
+			// For example, speed 500 over 16 ms scrolls 8 px, clamped to the scrollable range.
+			float newScrollValue = HorizontalScrollValue - (m_speed * (float)_delta.TotalSeconds);
+			newScrollValue = MathHelper.Clamp(newScrollValue, 0, MaxScroll);
 
 			Scroll(eGUIDirection.Horizontal, newScrollValue);
 		}
@@ -169,14 +187,7 @@
 			GUIBase overItem = null;
 			if (WindowManager.MouseIsOverGadget(this, mx, my))
 			{
-				foreach (var item in m_stack.StackedGadgets)
-				{
-					if (WindowManager.MouseIsOverGadget(item, mx, my) && item.Tag is FilterItemTag)
-					{
-						overItem = item;
-						break;
-					}
-				}
+				overItem = FindItem(mx, my);
 				bool overClose = false;
 				if (overItem != null)
 				{
@@ -198,61 +209,143 @@
 		{
 			if (_buttons.HasFlag(eMouseButtons.Left))
 			{
+				int mx = WindowManager.MouseX;
+				int my = WindowManager.MouseY;
+
 				m_bMouseDown = true;
-				// Anchors a possible drag; the same press also removes a filter when it lands on
-				// the hovered close button.
-				m_mousePos = new point(WindowManager.MouseX, WindowManager.MouseY);
-
-				FilterItemTag tag = OverItem?.Tag as FilterItemTag;
-				if (tag != null && WindowManager.MouseIsOverGadget(tag.closeButton, WindowManager.MouseX, WindowManager.MouseY))
-				{
-					if (tag.typeData != null)
-						m_sortFilter.RemoveType(tag.typeData.type);
-					else
-						m_sortFilter.RemoveTag(tag.tag);
-				}
+				// A press catches a row that is still scrolling.
+				StopMomentum();
+
+				// Anchors a possible drag.
+				m_mousePos = new point(mx, my);
+				m_dragSamples.Clear();
+				AddDragSample(mx);
+
+				// A press on a close button removes nothing yet. That happens on release, unless
+				// the press becomes a drag first.
+				OverItem = FindItem(mx, my);
+				m_pressedItem = IsOverCloseButton(OverItem, mx, my) ? OverItem : null;
 			}
 		}
 
 		void MouseUpEvent(float _mx, float _my, eMouseButtons _buttons)
 		{
-			if (!_buttons.HasFlag(eMouseButtons.Left))
+			if (m_bMouseDown && !_buttons.HasFlag(eMouseButtons.Left))
 			{
 				m_bMouseDown = false;
-				if (m_speed != 0)
-				{
-					// Momentum starts only if the last drag step moved.
-					m_registration_Tick = WindowManager.OnPreProcess.DoEveryTime(Tick);
-				}
-			}
-		}
+				if (m_pressedItem == null)
+				{
+					StartMomentum(GetReleaseSpeed());
+				}
+				else
+				{
+					GUIBase item = m_pressedItem;
+					m_pressedItem = null;
+					if (IsOverCloseButton(item, WindowManager.MouseX, WindowManager.MouseY))
+						RemoveFilter(item.Tag as FilterItemTag);
+				}
+			}
+		}
+
+		GUIBase FindItem(int _x, int _y)
+		{
+			foreach (var item in m_stack.StackedGadgets)
+			{
+				if (WindowManager.MouseIsOverGadget(item, _x, _y) && item.Tag is FilterItemTag)
+					return item;
+			}
+			return null;
+		}
+
+		bool IsOverCloseButton(GUIBase _item, int _x, int _y)
+		{
+			FilterItemTag tag = _item?.Tag as FilterItemTag;
+			return tag != null && WindowManager.MouseIsOverGadget(tag.closeButton, _x, _y);
+		}
+
+		void RemoveFilter(FilterItemTag _tag)
+		{
+			if (_tag.typeData != null)
+				m_sortFilter.RemoveType(_tag.typeData.type);
+			else
+				m_sortFilter.RemoveTag(_tag.tag);
+		}
+
+		float MaxScroll
+		{
+			get { return Math.Max(0f, TotalScrollAreaRect.w - RelativeClipRect.w); }
+		}
+
+		void StartMomentum(float _speed)
+		{
+			// Stopping first keeps a single tick registered at any time.
+			StopMomentum();
+			if (Math.Abs(_speed) >= ms_minSpeed)
+			{
+				m_speed = _speed;
+				m_registration_Tick = WindowManager.OnPreProcess.DoEveryTime(Tick);
+			}
+		}
+
+		void StopMomentum()
+		{
+			m_registration_Tick?.Remove();
+			m_registration_Tick = null;
+			m_speed = 0;
+		}
+
+		void AddDragSample(float _x)
+		{
+			double now = ms_clock.Elapsed.TotalSeconds;
+			m_dragSamples.Enqueue(new DragSample { time = now, x = _x });
+			TrimDragSamples(now);
+		}
+
+		void TrimDragSamples(double _now)
+		{
+			while (m_dragSamples.Count > 0 && _now - m_dragSamples.Peek().time > kSampleWindow)
+				m_dragSamples.Dequeue();
+		}
+
+		float GetReleaseSpeed()
+		{
+			double now = ms_clock.Elapsed.TotalSeconds;
+			TrimDragSamples(now);
+			// After a pause every sample is too old, so the row stays where it was left.
+			if (m_dragSamples.Count == 0)
+				return 0f;
+
+			DragSample oldest = m_dragSamples.Peek();
+			return (float)((m_mousePos.x - oldest.x) / Math.Max(now - oldest.time, kMinSampleTime));
+		}
+
 		// This method is called to perform dragging of panel
 		void ScrollDrag()
 		{
-			// Dragging left by 10 px gives speed -10 and raises the scroll value by 10, so the
-			// content follows the pointer.
+			// Dragging left by 10 px raises the scroll value by 10, so the content follows the
+			// pointer.
 			if (m_bMouseDown)
 			{
 				int mouseX = WindowManager.MouseX;
+				AddDragSample(mouseX);
+
+				if (m_pressedItem != null)
+				{
+					// Still a click on the close button until the mouse has moved far enough. With
+					// nothing to scroll it never becomes a drag.
+					if (MaxScroll <= 0 || Math.Abs(mouseX - m_mousePos.x) < kDragThreshold)
+						return;
+					m_pressedItem = null;
+				}
 
 				//If mouse has moved
 				if (mouseX != m_mousePos.x)
 				{
-					float speed = mouseX - m_mousePos.x;
-					m_speed = speed;
+					float step = mouseX - m_mousePos.x;
 					m_mousePos.x = mouseX;
 
-					float newX = Math.Max(0, HorizontalScrollValue - speed);
-					float maxX = Math.Max(0, TotalScrollAreaRect.w - RelativeClipRect.w);
-
-					newX = Math.Min(newX, maxX);
+					float newX = MathHelper.Clamp(HorizontalScrollValue - step, 0, MaxScroll);
 					Scroll(eGUIDirection.Horizontal, newX);
-				}
-				else
-				{
-					// A move event with no horizontal change resets the speed, so a pause before
-					// release gives no momentum.
-					m_speed = 0;
 				}
 			}
 		}
@@ -268,6 +361,9 @@
 		void Populate()
 		{
 			m_stack.RemoveStackedGadgets();
+			// The pressed item is gone, and momentum must not carry the new row away.
+			m_pressedItem = null;
+			StopMomentum();
 			// Resets the scroll so the rebuilt row starts at its left end.
 			HorizontalScrollValue = 0;
 
